The powerup test cannot tell a correct powerup from several wrong ones. The bomb's area holds the only leaf on the board, so a bomb that hits by colour would pass. The disco ball has one target type, and by the time it fires nothing but its targets and itself is left, so one that clears the whole board would pass too. Nothing covers a powerup that is hit by another powerup. Please make the test pin down exactly which tiles each powerup takes and which it leaves, and cover a bomb setting off a disco ball.

The test puts one leaf and two berries on a board, adds a bomb whose explosion area the leaf has entered, and adds a disco ball that targets "berry". It taps the bomb, checks that the berries and the disco ball remain, then taps the disco ball and checks that the board is empty. Last it checks that the hub heard of the bomb and then of the disco ball. That proves both powerups do something, but the board is so small that it barely constrains what they do.

Take the bomb first. The leaf in its area is also the only leaf on the board. Suppose the bomb took every tile that shares a colour with something in its area: it would still collect one leaf, and the remaining tiles would still equal the two berries followed by the disco ball. The claim in the class summary, that a bomb hits the tiles inside its explosion area, is therefore not separated from a claim about colour.

The disco ball is weaker still. When it is tapped, only the berries and the ball itself are on the board, so `Assert.Empty` is satisfied by a ball that honours `TargetTileTypes` and equally by one that ignores it and clears everything. The property is also a list, yet the test only ever gives it a single entry, so a ball that reads just the first entry would pass as well.

Both gaps close with a better board, so I sharpen the existing scenario and keep its sequence. The area now holds a leaf and a berry, while a leaf, two berries and a stone stand outside it. The disco ball targets "berry" and "leaf". After the bomb, the expected board is the outside leaf, the two outside berries, the stone and the disco ball, in the order they were added. After the disco ball, the expected board is the stone alone. Replacing the emptiness check with an exact comparison loosens nothing: every target still has to go, and now the stone has to stay.

Running the wrong variants through the new values shows the difference. A bomb that goes by colour would take the outside leaf and berries too, and the first comparison would fail, where today it passes. A disco ball that clears the board would leave no tiles, and the comparison with the stone would fail where `Assert.Empty` is content. A ball that reads only its first target type would leave the outside leaf beside the stone, and that fails as well.

The third gap is the chain. The summary says that a powerup's collection is what fires it, and that the level collects the tiles a powerup hits. Put together, a powerup standing in another's range should fire without being tapped, but the test taps both powerups and so never exercises that path. I give it a case of its own: two berries, a leaf, a disco ball that targets berries, and a bomb whose area holds only the disco ball. One tap on the bomb should leave just the leaf, and the hub should hear of the bomb and then of the disco ball. If the ball were merely collected, the berries would survive and the second trigger would be missing.

The number of collection rounds needs some care. The existing test runs `RunCollections` twice after each tap, probably once for the tapped tile and once for the tiles it hits. A chain of two powerups needs more than that, so I run two rounds per powerup that fires, four in all. The existing scenario already runs the same tile list four times across its two taps, so extra rounds over collected tiles should be harmless. I take the chaining itself from the summary, not from the code of `Explosive` or `DiscoBall`, so that case still has to be checked against the game; if it fails, either the summary or the game is wrong.

Two tests now need a bomb with chosen tiles in its area, so that set-up moves into a helper beside `AddPowerup`. It takes any number of tiles, enters each one's collider into a single area, and returns the bomb's tile, because the tests tap and compare tiles and have no other use for the powerup. `AddPowerup` runs the set-up before `OnStart`, so the area is filled before the bomb starts, just as now. I leave the few lines that build the clusterizer inline in both tests; they are short, and a wrapper around the whole board would reshape the existing test for little gain.

I also considered putting the chain into the existing scenario, but then a failure would not say whether the direct hit or the chained one broke. Separate tests keep that clear. The class summary gains a sentence about a powerup that is hit, so that the description matches what the class now checks.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A powerup tile the player taps is collected, and its collection fires it: the hub hears
 	/// of the trigger, and the level collects the tiles it hits, a bomb the tiles inside its
-	/// explosion area, a disco ball the board's tiles of its target types.
+	/// explosion area, a disco ball the board's tiles of its target types. A powerup among the
+	/// tiles hit is collected as they are, and so fires in its turn.
 	/// </summary>
 	[Collection("Start")]
 	public class PowerupTests
@@ -46,6 +47,21 @@
 			return powerup;
 		}
 
+		/// <summary>
+		/// The tile of a bomb on the board, with the given tiles inside its explosion area.
+		/// </summary>
+		static Tile AddBomb(Level level, params Tile[] inside)
+		{
+			var bomb = AddPowerup<Explosive>(level, explosive =>
+			{
+				var area = explosive.GameObject.AddComponent<BoxCollider2D>();
+				foreach (var tile in inside)
+					area.InvokeTriggerEnter2D(tile.GameObject.GetComponent<Collider2D>());
+				explosive.ExplosionAreaTriggers = new List<Collider2D> { area };
+			});
+			return bomb.GameObject.GetComponent<Tile>();
+		}
+
 		[Fact]
 		public void ATappedBombHitsTheTilesInItsAreaAndADiscoBallTheTilesOfItsTargetTypes()
 		{
@@ -55,29 +71,53 @@
 				var clusterizer = new GameObject(level.World, "Clusterizer");
 				level.World.Root.AddChild(clusterizer);
 				clusterizer.AddComponent<Clusterizer>();
-				var near = AddTile(level, "leaf");
-				var berries = new[] { AddTile(level, "berry"), AddTile(level, "berry") };
+				var near = new[] { AddTile(level, "leaf"), AddTile(level, "berry") };
+				var targets = new[] { AddTile(level, "leaf"), AddTile(level, "berry"), AddTile(level, "berry") };
+				var other = AddTile(level, "stone");
 				var triggered = new List<Tile>();
 				EventManager.Instance.OnPowerUpTriggered += triggered.Add;
-				var bomb = AddPowerup<Explosive>(level, explosive =>
-				{
-					var area = explosive.GameObject.AddComponent<BoxCollider2D>();
-					area.InvokeTriggerEnter2D(near.GameObject.GetComponent<Collider2D>());
-					explosive.ExplosionAreaTriggers = new List<Collider2D> { area };
-				});
-				var discoBall = AddPowerup<DiscoBall>(level, disco => disco.TargetTileTypes = new List<string> { "berry" });
+				var bombTile = AddBomb(level, near);
+				var discoBall = AddPowerup<DiscoBall>(level, disco => disco.TargetTileTypes = new List<string> { "berry", "leaf" });
+				var discoTile = discoBall.GameObject.GetComponent<Tile>();
 				var tiles = level.AllTiles.ToList();
-				var (bombTile, discoTile) = (bomb.GameObject.GetComponent<Tile>(), discoBall.GameObject.GetComponent<Tile>());
 
 				bombTile.OnPointerDown();
 				GameLogicTests.RunCollections(tiles);
 				GameLogicTests.RunCollections(tiles);
-				Assert.Equal(berries.Append(discoTile), level.AllTiles);
+				Assert.Equal(targets.Append(other).Append(discoTile), level.AllTiles);
 
 				discoTile.OnPointerDown();
 				GameLogicTests.RunCollections(tiles);
 				GameLogicTests.RunCollections(tiles);
-				Assert.Empty(level.AllTiles);
+				Assert.Equal(new[] { other }, level.AllTiles);
+				Assert.Equal(new[] { bombTile, discoTile }, triggered);
+			});
+		}
+
+		[Fact]
+		public void ADiscoBallThatABombHitsFiresInItsTurn()
+		{
+			GameRun.InWorld(application =>
+			{
+				var level = GameLogicTests.LoadBoard(application);
+				var clusterizer = new GameObject(level.World, "Clusterizer");
+				level.World.Root.AddChild(clusterizer);
+				clusterizer.AddComponent<Clusterizer>();
+				AddTile(level, "berry");
+				AddTile(level, "berry");
+				var leaf = AddTile(level, "leaf");
+				var triggered = new List<Tile>();
+				EventManager.Instance.OnPowerUpTriggered += triggered.Add;
+				var discoBall = AddPowerup<DiscoBall>(level, disco => disco.TargetTileTypes = new List<string> { "berry" });
+				var discoTile = discoBall.GameObject.GetComponent<Tile>();
+				var bombTile = AddBomb(level, discoTile);
+				var tiles = level.AllTiles.ToList();
+
+				bombTile.OnPointerDown();
+				// Two rounds for each of the two powerups that fire.
+				for (var round = 0; round < 4; round++)
+					GameLogicTests.RunCollections(tiles);
+				Assert.Equal(new[] { leaf }, level.AllTiles);
 				Assert.Equal(new[] { bombTile, discoTile }, triggered);
 			});
 		}
